When a device scan goes wrong, there is almost nothing to diagnose it with. A channel skipped because multiplexing is off ends with the same "Scan canceled by user." text as a real cancellation. An exception raised while cancellation is pending disappears completely, an unusable version string fails the scan without saying which device sent it, and an empty result does not say why it is empty. Please make the scan leave a diagnostic trail that identifies the channel, how far the scan got, and the cause. Scan results, progress values and operation outcomes must stay as they are.

The scan has several ways to end, and from outside most of them look alike. The operation object gets a result, a cancellation text or an exception, and nothing else is recorded. That suits the host, which only needs an outcome, but it is poor material for anyone trying to find out why a channel came back without devices.

The clearest case is the channel check. When mux is 0 and the second part of the channel id is not "0", the operation is set to cancelled with "Scan canceled by user.", although no user did anything. The checks on the cancellation token use exactly the same text. I could give the skipped channel its own text, but a host may display or compare that string, so the outcome has to stay. The explanation belongs in a separate diagnostic channel.

The second case is the catch block. If cancellation is pending when an exception arrives, the code calls SetCancelled and never uses ex. Reporting a cancellation is reasonable, since a broken request is often just a side effect of stopping. Losing the exception is not, because a genuine fault that happens to coincide with a cancel leaves no evidence. This is the one place where information is really destroyed, so the full exception has to be written there before the operation is closed.

The third case is device conversion. The comment above the scan info says that HWVersion and SWVersion must be integer strings and that int.Parse throws otherwise, ending the whole scan. The exception that reaches SetException does not say which device caused it. On a range with several answering devices, that leaves someone trying them one at a time. Writing the polling address and both version strings just before parsing puts the offending values on record even when the next statement throws.

For the output I use the .NET Trace class. It needs no logger passed in, and DeviceModel creates this class with itself as the only argument, so the constructor should stay as it is. A TraceSource would allow finer filtering, but its switch is off until someone configures it, which is a poor default for a component that runs inside a host. I bring in Trace and Stopwatch as aliases instead of importing the whole diagnostics namespace, because this file already imports many namespaces and an alias avoids any clash over those short names.

To place a failure, I keep a local string called step, declared before the try so that the catch can read it. It starts as "preparing the scan" and moves on to connecting, polling, converting a particular device and finally reporting the result. The alternative is a separate try block around each phase, but that would split one simple error path into several and risk changing which outcome is reported. A single variable gives the same knowledge without touching control flow.

Take a device at polling address 3 with HWVersion "7" and SWVersion "1.2". Today int.Parse rejects "1.2", the catch calls SetException, and the address appears nowhere. With the new lines, the trace first shows the device with its polling address, manufacturer, type and both version strings, and then an error saying that the scan failed while converting the device at polling address 3, followed by the exception. The operation still receives the same exception through SetException.

Now take mux 0 and a channel id whose second part is "1". Today the result is "Scan canceled by user." and nothing more. Afterwards the operation still gets that text, but the trace says the channel was skipped because multiplexing is off and only channel 0 is scanned. A real cancellation instead produces a line saying that cancellation was requested, together with the step in progress, so the two can finally be told apart.

An empty scan deserves the same care. The existing comment explains that a null result, a null device list and an empty list all skip the loop and complete with an empty list. Those are three different situations: the first two point at the server, while the last may simply mean that nothing is connected. I add an else branch that names which one it was. It may read result.Body.DeviceList safely, because the condition has already evaluated the same expression whenever result is not null.

The request itself needs context too. I trace the start address, end address and COM port just before client.Scan, and the elapsed milliseconds just after it. When the dataset has no communication model, a further line says that the default range is used, since otherwise 0 to 5 on COM port 0 looks like a deliberate setting. If the call throws, the elapsed line is absent, but the step still reads as polling the address range. I leave the server URI out of the messages.

There are limits to respect. The device line is written after the type codes for manufacturer 101 are rewritten, so it shows the code that goes into the scan info, for instance 26026 where the device sent 170; the comment there says so. When cancellation ends the loop early, the partial list is still discarded, and the trace gives the number of converted devices being dropped. Every trace call that concerns a cancellation or failure comes before the operation is closed, so the entry exists by the time a waiting caller reacts.

A test can attach a listener to Trace and check that the skipped channel, an exception during a pending cancel, a non-numeric SWVersion and each of the three empty answers yield distinguishable entries containing the channel id. Just as important, it should pin what does not move: the cancellation text, the exception instance handed to SetException, the empty list for an empty answer, and the final progress of 100. I would compare the key facts in the trace and not whole sentences, so that the wording stays free to improve.

@@ -5,9 +5,12 @@
  * offline dataset, with defaults when they are absent. Progress is reported at 0, once per device,
  * and at 100. Cancellation is checked before the connection, before the request, inside the loop
  * and at the end. Errors end the operation with an exception unless cancellation was requested, in
- * which case the operation is reported as cancelled.
+ * which case the operation is reported as cancelled. The course of a scan is written to the .NET
+ * trace with the channel id, including an exception that a cancellation hides.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Fdt;
 using Fdt.Communication;
 using Fdt.Communication.Hart;
@@ -40,6 +43,10 @@
                                      DtmOperationCancellationToken cancellationToken, string channelId, ScanRequest request,
                                      ProgressCallback<FdtList<DeviceScanInfo>> progressCallBack)
         {
+            // Names the step in progress, so that the trace can tell how far a scan got before it
+            // failed or was cancelled.
+            string step = "preparing the scan";
+
             try
             {
                 // The value read here is overwritten by the second read below, so only that second
@@ -70,6 +77,11 @@
                 // cancelled with no devices.
                 if (mux == 0 && splitChannelId[1] != "0")
                 {
+                    // The operation gets the same text as for a real cancellation, so only the
+                    // trace tells the two apart.
+                    Trace.TraceInformation(
+                        "Scan of channel {0}: skipped, multiplexing is off and only channel 0 is scanned.",
+                        channelId);
                     operation.SetCancelled("Scan canceled by user.");
                     return;
                 }
@@ -79,10 +91,12 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    operation.SetCancelled("Scan canceled by user.");
-                    return;
-                }
-
+                    TraceCancelled(channelId, step);
+                    operation.SetCancelled("Scan canceled by user.");
+                    return;
+                }
+
+                step = "connecting to the communication server";
                 var deviceScanInfoList = new FdtList<DeviceScanInfo>();
 
                 // The connection is looked up by server URI and COM port. COM port 0 is used when
@@ -93,6 +107,7 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    TraceCancelled(channelId, step);
                     operation.SetCancelled("Scan canceled by user.");
                     return;
                 }
@@ -102,6 +117,9 @@
                 GarvaVelCommModel requestBody = ((OfflineDataset)_deviceModel.OfflineDataset).GetGarvaVelCommModel();
                 if (requestBody == null)
                 {
+                    Trace.TraceInformation(
+                        "Scan of channel {0}: no communication model in the dataset, the default range is used.",
+                        channelId);
                     requestBody = new GarvaVelCommModel
                                   {
                                       StartAddress = 0,
@@ -112,7 +130,15 @@
                 // Used only as the progress divisor. With the default range 0..5 it is 6, and
                 // Math.Abs keeps it positive if start and end are given in reverse order.
                 var scanCount = Math.Abs(requestBody.EndAddress - requestBody.StartAddress) + 1;
+                step = "polling the address range";
+                Trace.TraceInformation(
+                    "Scan of channel {0}: polling addresses {1} to {2} on COM port {3}.",
+                    channelId, requestBody.StartAddress, requestBody.EndAddress, requestBody.ComPort);
+                Stopwatch requestTime = Stopwatch.StartNew();
                 CommonMessage result = client.Scan(requestBody);
+                Trace.TraceInformation(
+                    "Scan of channel {0}: the scan request returned after {1} ms.",
+                    channelId, requestTime.ElapsedMilliseconds);
 
                 // A null result, or a null or empty device list, skips the loop, so the scan
                 // completes with an empty list.
@@ -139,6 +165,11 @@
                                 dev.DeviceType = 26026;
                             }
                         }
+                        // Traced before the versions are parsed, so that values which make the
+                        // parsing throw are on record. The device type is the rewritten one.
+                        step = "converting the device at polling address " + dev.PollingAddress;
+                        Trace.TraceInformation("Scan of channel {0}: found {1}.", channelId, Describe(dev));
+
                         // HWVersion and SWVersion must be integer strings, because int.Parse
                         // throws otherwise and the catch then ends the whole scan. SWVersion fills
                         // the hardware revision, the physical signaling code and the device
@@ -187,13 +218,29 @@
                         i++;
                     }
                 }
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    operation.SetCancelled("Scan canceled by user.");
-                    return;
-                }
-
+                else
+                {
+                    string reason = result == null
+                        ? "the server gave no result"
+                        : result.Body.DeviceList == null
+                            ? "the result has no device list"
+                            : "the device list is empty";
+                    Trace.TraceWarning("Scan of channel {0}: no devices, {1}.", channelId, reason);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Trace.TraceInformation(
+                        "Scan of channel {0}: {1} converted device(s) are discarded.",
+                        channelId, deviceScanInfoList.Count);
+                    TraceCancelled(channelId, step);
+                    operation.SetCancelled("Scan canceled by user.");
+                    return;
+                }
+
+                step = "reporting the result";
+                Trace.TraceInformation(
+                    "Scan of channel {0}: finished with {1} device(s).", channelId, deviceScanInfoList.Count);
 
                 // 100 is sent even when fewer devices answered than the range holds.
                 progressPercent = 100;
@@ -204,16 +251,34 @@
             catch (Exception ex)
             {
                 // An exception raised while cancellation is pending is reported as a cancellation,
-                // not as a failure.
-                if (cancellationToken.IsCancellationRequested)
-                {
+                // not as a failure. The operation drops the exception then, so the trace keeps it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Trace.TraceWarning(
+                        "Scan of channel {0}: cancelled while {1}, with this exception pending: {2}",
+                        channelId, step, ex);
                     operation.SetCancelled("Scan canceled by user.");
                 }
                 else
                 {
+                    Trace.TraceError("Scan of channel {0}: failed while {1}: {2}", channelId, step, ex);
                     operation.SetException(ex);
                 }
             }
+        }
+
+        private static void TraceCancelled(string channelId, string step)
+        {
+            Trace.TraceInformation(
+                "Scan of channel {0}: cancellation was requested while {1}.", channelId, step);
+        }
+
+        // The versions are quoted, so that empty strings and stray blanks show up in the trace.
+        private static string Describe(DeviceInfo dev)
+        {
+            return string.Format(
+                "polling address {0}, manufacturer {1}, device type {2}, HWVersion '{3}', SWVersion '{4}'",
+                dev.PollingAddress, dev.ManufacturerID, dev.DeviceType, dev.HWVersion, dev.SWVersion);
         }
     }
 }
